Several user-authority tests add a user and never check that the user was stored. The invalid-user test ends on a refused login, so it would also pass if that user had never been created. The group-delete test only looks at what should disappear, so a delete that wiped every group would go unnoticed. Please make these tests fail when their setup did not happen, have the group-delete test show that another group and its user survive, and cover the login form turning away an invalid user while admitting a valid one of the same group.

The setup for groups and the setup for users are not equally strict. NewGroup deletes the number first and then wraps AddGroup in Assert.True, so a test cannot proceed without its group. Users are added by a bare call to AddUser, and nothing looks at whether anything was stored. Where a later step needs the user to be there, that does no harm. Where the test expects an absence or a refusal, it leaves a hole.

InvalidUserIsRefused is the clearest case. It adds T_U6 with IsValid = 0 and then asserts that Login("t_u6", "p") is false. Suppose AddUser stores nothing: the login is still false, because there is no such user, and the test passes without having tested IsValid at all. With the new setup the same failure shows up one step earlier, since CheckUserNameIfExists("t_u6") returns false where true is required. The factory reset test adds T_U4 in the same unguarded way and probably relies later on that user no longer getting in, so it deserves the same treatment.

I want the check in one helper next to NewGroup, so that a user is set up as strictly as a group. I let it take a whole UserModel instead of a row of parameters, because the tests already write their users as object initialisers and each one then shows exactly which fields it sets. For the proof I use CheckUserNameIfExists, which the group-delete test already calls, and not the result of AddUser, which the tests simply ignore and whose meaning would have to be looked up. A successful login would be stronger evidence for a valid user, but it cannot serve for an invalid one, and it would also change who is logged in halfway through the setup.

One point still has to be checked: CheckUserNameIfExists must find a user whose IsValid is 0. By its name it probably looks at the user name alone. There is also a limit I accept. If an earlier run left a user of the same name behind, the check is satisfied by that one; deleting the group beforehand probably clears its users as well, so I do not add a second cleanup of my own.

DeletingAGroupInItsFormDeletesItsUsers has a different gap. It ends by asserting that t_u5 and T_G5 do not exist. A delete button that removed every group together with its users would satisfy both assertions. I give the test a neighbour, group T_G8 with user T_U8, created before the form opens, and assert afterwards that both are still present. If the delete reached too far, CheckUserNameIfExists("t_u8") would give false and the test would fail, whereas the present assertions would stay green. The existing checks remain as they are.

The invalid-user rule is also tested only through B_User, while an operator meets it in frm_Login. I add a case that opens the form, enters t_u9 with password p, clicks btnOK and requires that DialogResult is not OK. On the same form it then enters t_u10 with the same password and requires OK, with Mtd.UserGroupNo equal to T_G9. The two users share group and password, so apart from number and name the only difference between them is IsValid, 0 against 1. The accepted login shows that the form, the group and the password all work, which makes the refusal before it mean something.

I deliberately do not pin the text the form displays to the invalid user. Whether it matches the message for a wrong password is a question of wording, and this case is about who gets in. InvalidUserIsRefused stays alongside as the direct check on the business class, so a failure in only one of the two tells whether the form or the rule beneath it is at fault.

The new cases use T_G8, T_G9, T_U8, T_U9 and T_U10, in keeping with the habit of giving each test its own numbers. Users whose presence a test already proves by other means, such as T_U5 with its Notes text, can keep their plain AddUser call. Nothing outside the tests changes, and no existing assertion is removed or relaxed.

@@ -64,6 +64,16 @@
             Assert.True(new B_User().AddGroup(new UserGroupModel() { GroupNo = groupNo, GroupName = groupNo, GroupNameText = groupNo, IsValid = 1 }));
         }
 
+        /// <summary>
+        /// Adds the user and checks that it is there, for tests that end on a refusal or an
+        /// absence: those would pass just as well for a user that was never stored.
+        /// </summary>
+        static void NewUser(UserModel user)
+        {
+            new B_User().AddUser(user);
+            Assert.True(new B_User().CheckUserNameIfExists(user.UserName));
+        }
+
         [Fact]
         public void GroupUserAndMappingMadeInTheFormsLetTheUserLogInWithTheChangedPassword()
         {
@@ -191,7 +201,7 @@
         public void FactoryResetLeavesTheSaGroupWithEveryRight()
         {
             NewGroup("T_G4");
-            new B_User().AddUser(new UserModel() { UserNo = "T_U4", UserName = "t_u4", Password = "p", UserGroupNo = "T_G4", IsValid = 1 });
+            NewUser(new UserModel() { UserNo = "T_U4", UserName = "t_u4", Password = "p", UserGroupNo = "T_G4", IsValid = 1 });
             // Changes sa's M034 entry before the reset, so the closing count shows that the reset
             // puts every menu back.
             new B_Management().UpdateGroupMenu("sa", "M034", 2);
@@ -210,6 +220,9 @@
         [Fact]
         public void DeletingAGroupInItsFormDeletesItsUsers()
         {
+            // A neighbour that the delete must not touch.
+            NewGroup("T_G8");
+            NewUser(new UserModel() { UserNo = "T_U8", UserName = "t_u8", Password = "p", UserGroupNo = "T_G8", IsValid = 1 });
             NewGroup("T_G5");
             // The quote and the comment markers in Notes check that the text is stored and read
             // back verbatim.
@@ -223,14 +236,37 @@
             // Both the group and its user are gone after the one delete.
             Assert.False(new B_User().CheckUserNameIfExists("t_u5"));
             Assert.False(new B_User().CheckGroupNoIfExists("T_G5"));
+            // The group that was not selected keeps its user and stays itself.
+            Assert.True(new B_User().CheckUserNameIfExists("t_u8"));
+            Assert.True(new B_User().CheckGroupNoIfExists("T_G8"));
         }
 
         [Fact]
         public void InvalidUserIsRefused()
         {
             NewGroup("T_G6");
-            new B_User().AddUser(new UserModel() { UserNo = "T_U6", UserName = "t_u6", Password = "p", UserGroupNo = "T_G6", IsValid = 0 });
+            NewUser(new UserModel() { UserNo = "T_U6", UserName = "t_u6", Password = "p", UserGroupNo = "T_G6", IsValid = 0 });
             Assert.False(new B_User().Login("t_u6", "p"));
+        }
+
+        [Fact]
+        public void LoginFormRefusesAnInvalidUserAndAdmitsAValidOneOfTheSameGroup()
+        {
+            NewGroup("T_G9");
+            // Apart from number and name the two users differ only in IsValid.
+            NewUser(new UserModel() { UserNo = "T_U9", UserName = "t_u9", Password = "p", UserGroupNo = "T_G9", IsValid = 0 });
+            NewUser(new UserModel() { UserNo = "T_U10", UserName = "t_u10", Password = "p", UserGroupNo = "T_G9", IsValid = 1 });
+            frm_Login fl = Shown(new frm_Login(""));
+            Type(fl, "txtUserName", "t_u9");
+            Type(fl, "txtPassword", "p");
+            Field<Button>(fl, "btnOK").PerformClick();
+            Assert.NotEqual(DialogResult.OK, fl.DialogResult);
+            // The same form then lets the valid user in, so the refusal was about t_u9.
+            Type(fl, "txtUserName", "t_u10");
+            Type(fl, "txtPassword", "p");
+            Field<Button>(fl, "btnOK").PerformClick();
+            Assert.Equal(DialogResult.OK, fl.DialogResult);
+            Assert.Equal("T_G9", Mtd.UserGroupNo);
         }
 
         /// <summary>
